FragmentList's summary promises to track how many of each element are in the output stream, but nothing can be asked for those numbers. A caller reading Attention as 0 cannot tell a reported zero from no report at all. Fragments appended in bulk through AddRange also leave the last values untouched. Please provide a running count for each fragment type, named after the type (AttentionCount, PacketBoundaryCount and so on), and have last values and counts follow AddRange as well as Add. Clearing or removing should roll neither back. A wrongly typed value passed to AddRange may then throw, as it does in Add.

The summary of FragmentList says the class exists to keep track of how many of each element are in the output stream, and that this is used to trap errors and null packets. The code behind it records something narrower. Add stores the fragment, then a switch on d.type copies the value into latestData, overwriting whatever was there. The last value per type survives, but the number of fragments that produced it does not.

That gap shows most clearly with zeros. The snapshot is a struct, so its int and float fields begin at 0 and eegValues begins at null if it is a reference type, as it probably is. A fresh list returns 0 from Attention. A list that has received an Attention fragment carrying 0 also returns 0. These are different situations, since one means nothing has arrived and the other means the stream reported zero, and no accessor separates them.

The comment on the attention field muddies this further, because it describes the field as the last non-zero value. The switch has no such filter: it assigns (Int32)d.value whatever the number is. If 57 arrives and then 0, Attention reads 0. I am keeping that behaviour, since changing it would alter what existing readers get, and correcting the comment so that it describes the assignment as it stands.

The second weakness is the way in. FragmentList derives from List of DataFragment and hides only Add. AddRange is inherited, and the base version copies elements into its storage without going through the hiding Add, which is not virtual. A batch appended that way is in the list, yet the snapshot knows nothing about it. Counts added only to Add would have the same hole, and a count that disagrees with a bulk append would be worse than none, so both belong in the same piece of work.

For the shape of the counts I considered scanning the list on demand. It needs no extra state and follows removals automatically. But it costs a full pass for every question, and it answers a different one: what is stored now, not what has been seen. The snapshot is about what has been seen, and it outlives a Clear. If the counts dropped to zero while Attention still returned an old 57, the two could not be read together.

So the counts sit beside the last values in HeadsetStateSnapshot and change at the same moment. They are never rolled back, which gives a simple rule for each value type: a count of 0 means the matching accessor still holds its default. The alternative, a live count, would mean hiding Clear, Remove, RemoveAt, RemoveAll, RemoveRange and the indexer setter as well, a lot of surface for a meaning that clashes with the snapshot. I state the rule in the class summary so that nobody expects the counts to match the list's own Count after a removal.

On the public side I prefer one property per type to a single method taking a DataFragment.Types argument. The class already exposes Attention, Meditation, PoorSignal, EEGValues and Raw as separate properties, and a matching AttentionCount next to Attention is easy to find. PacketBoundary has no value accessor because it carries nothing worth remembering, but its count is useful to anyone checking how many boundaries went by, so it gets PacketBoundaryCount and its own case in the switch. A type outside the enum is still stored and ignored, as now.

The switch moves into a private Track method that both ways in can call. Add becomes the base call followed by Track, so storage still happens first and the snapshot second. For the new AddRange I note the list's Count, let the base method append the batch, and then run Track over the elements from that position to the end.

Looping over the argument and calling Add for each element looks simpler, but it fails on one input the base class accepts: a list appended to itself. Enumerating the list while adding to it throws InvalidOperationException. Letting the base do the append avoids that, and reading the stored elements back also means a lazy sequence is enumerated only once. A null argument still gets the base method's ArgumentNullException, because nothing touches the argument before that call.

Take a batch of four fragments appended with AddRange to an empty list: a PacketBoundary, an Attention of 57, a Raw of 12.5f and a Raw of 13.0f. Under the present lines the list's Count is 4, while Attention is 0 and Raw is 0. With the new lines Count is still 4, Attention is 57 and Raw is 13.0f, with AttentionCount at 1, RawCount at 2, PacketBoundaryCount at 1 and MeditationCount at 0.

The zero case is shorter. Adding an Attention of 0 to an empty list leaves Attention at 0 both today and afterwards. The difference is that AttentionCount is then 1, where an untouched list has 0. The caller can finally choose between sending a real zero and sending nothing.

A failed cast needs some thought. Today Add stores the fragment and then throws if, say, a Raw value is boxed as an Int32. That order stays. I increment each count after the assignment, so a value that never reached the snapshot is not counted and the zero rule holds. AddRange now has the same failure mode: the whole batch is stored, tracking stops at the bad fragment, and the exception reaches the caller. Previously such a batch went in silently. The values were already wrong for this class, but it is a visible difference.

Some ways in stay outside the tracking. Calls through a plain List reference still reach the base methods, because hiding with new cannot prevent that, and the comments on Add and AddRange say so. Insert, InsertRange and assignment by index are also not followed. They place fragments at arbitrary positions, where "last seen" has no obvious meaning, so I leave them alone and name only Add and AddRange in the summary. Whether any caller builds lists by inserting still has to be checked.

Tests should pin down the zero case, the mixed batch above, and a batch appended to a list that already has fragments, so that earlier ones are not counted twice. A list appended to itself should double its counts. Clear should leave both counts and last values as they were, and a mistyped Raw should throw from Add and AddRange alike with RawCount unchanged by that fragment. One further check that a PacketBoundary with a null value raises only PacketBoundaryCount covers the one case that never reads d.value.

@@ -45,6 +45,8 @@
     /// This is a special List that allows us to keep track of how many of 
     /// each element are in the output stream.  We use this to trap errors and
     /// null packets and make sure that they are not sent to the client.
+    /// The counts cover every fragment taken in by Add and AddRange.  Like the last values, they
+    /// are not rolled back when fragments are removed or the list is cleared.
     /// </summary>
     public class FragmentList : List<DataFragment>
     {
@@ -54,13 +56,22 @@
         struct HeadsetStateSnapshot
         {
             /// <summary>
-            /// The combined value of the attention values seen in the stream (i.e. the last non-zero value)
+            /// The last attention value seen in the stream, zero included. attentionCount tells a
+            /// reported zero from no report at all.
             /// </summary>
             public int attention;
             public int meditation;
             public int poorSignal;
             public float raw;
             public EEGValues eegValues;
+
+            //How many fragments of each type have been seen
+            public int packetBoundaryCount;
+            public int attentionCount;
+            public int meditationCount;
+            public int poorSignalCount;
+            public int rawCount;
+            public int eegValuesCount;
         }
 
         //The combined values for all the fragments we've seen
@@ -75,36 +86,66 @@
 
         /// <summary>
         /// Hides List.Add with new, so calls made through a List&lt;DataFragment&gt; reference skip
-        /// the snapshot update.
+        /// the snapshot and count update.
         /// </summary>
         public new void Add(DataFragment d)
         {
             // Every fragment is stored, and the snapshot keeps only the last value for each type.
             base.Add(d);
-
+            this.Track(d);
+        } //end Add
+
+        /// <summary>
+        /// Appends a batch and tracks each fragment in it. Hides List.AddRange with new, so the
+        /// same limit applies as for Add.
+        /// </summary>
+        public new void AddRange(IEnumerable<DataFragment> collection)
+        {
+            // Tracking reads the stored fragments, so the batch is enumerated only once and may
+            // be this list itself.
+            int first = this.Count;
+            base.AddRange(collection);
+
+            for (int i = first; i < this.Count; i++)
+            {
+                this.Track(this[i]);
+            }
+        } //end AddRange
+
+        //Updates the snapshot and the counts for one stored fragment
+        private void Track(DataFragment d)
+        {
             //We also keep a version of the last fragment we've seen for each packet type
             //We use this when a repeated fragmentlist comes in
             switch (d.type)
             {
-                // PacketBoundary and unknown types are stored in the list but do not change the
-                // snapshot.
+                // PacketBoundary is only counted, and unknown types are stored in the list but
+                // not tracked. Counts go up after the cast, so a value that throws is not counted.
+                case DataFragment.Types.PacketBoundary:
+                    this.latestData.packetBoundaryCount++;
+                    break;
                 case DataFragment.Types.Attention:
                     this.latestData.attention = (Int32)d.value;
+                    this.latestData.attentionCount++;
                     break;
                 case DataFragment.Types.EEGValues:
                     this.latestData.eegValues = (EEGValues)d.value;
+                    this.latestData.eegValuesCount++;
                     break;
                 case DataFragment.Types.Meditation:
                     this.latestData.meditation = (Int32)d.value;
+                    this.latestData.meditationCount++;
                     break;
                 case DataFragment.Types.PoorSignal:
                     this.latestData.poorSignal = (Int32)d.value;
+                    this.latestData.poorSignalCount++;
                     break;
                 case DataFragment.Types.Raw:
                     this.latestData.raw = (float)d.value;
+                    this.latestData.rawCount++;
                     break;
             } //end switch
-        } //end Add
+        } //end Track
 
         //Get accessors
         public Int32 Attention
@@ -114,24 +155,58 @@
             get { return this.latestData.attention; }
         }
 
+        /// <summary>
+        /// How many Attention fragments have been seen. While it is 0, Attention is only a default.
+        /// </summary>
+        public Int32 AttentionCount
+        {
+            get { return this.latestData.attentionCount; }
+        }
+
         public Int32 Meditation
         {
             get { return this.latestData.meditation; }
         }
 
+        public Int32 MeditationCount
+        {
+            get { return this.latestData.meditationCount; }
+        }
+
         public Int32 PoorSignal
         {
             get { return this.latestData.poorSignal; }
         }
 
+        public Int32 PoorSignalCount
+        {
+            get { return this.latestData.poorSignalCount; }
+        }
+
         public EEGValues EEGValues
         {
             get { return this.latestData.eegValues; }
         }
 
+        public Int32 EEGValuesCount
+        {
+            get { return this.latestData.eegValuesCount; }
+        }
+
         public float Raw
         {
             get { return this.latestData.raw; }
+        }
+
+        public Int32 RawCount
+        {
+            get { return this.latestData.rawCount; }
+        }
+
+        //Boundaries carry no value of their own, so they only have a count
+        public Int32 PacketBoundaryCount
+        {
+            get { return this.latestData.packetBoundaryCount; }
         }
     }
 }
